Splitting an access key currently means declaring ten separate string variables and passing them all as out arguments in the right order. They all have the same type, so two swapped variables compile without complaint. The shorter form also leaves out tpEmis, which is easily missed. Callers should be able to split a key with one call and get a single result whose parts, tpEmis included, are read by name. A key that cannot be split must be easy to tell apart from one that can. Both existing ways of splitting a key must keep working exactly as they do now, and the existing helper implementation must not need changes.

The interface offers two ways to take an access key apart, and both are called SplitAccessKey. One has ten out parameters and the other has nine, the difference being tpEmis. Each returns a bool and hands every part back as a separate string. Everything a caller learns about the key therefore lands in loose local variables, and nothing ties them together once the call returns.

The awkwardness comes from the shape of the signature. Every out parameter is a string, so the compiler can check how many there are but not their order. If a caller passes its series variable where docNumber belongs and the other way round, the code builds and the two values are silently exchanged. Handing the parts on to another method means either ten more parameters or a private holder class in each place. The nine-part form adds a quieter trap, because a caller who picks it gets no sign in the result that tpEmis was left out.

I want one call that returns an object with ten named properties. The obvious spot is a new member on IXmlHelper, but XmlHelper implements this interface, so a new member would stop that class compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method on IXmlHelper fits better: it is called in the same way, it lives in the same namespace, and it asks nothing of any implementer.

The extension method, GetAccessKeyParts, should do no parsing of its own. It calls the ten-part SplitAccessKey and copies what comes back, so the rules for what counts as a splittable key stay in one place. I build on the ten-part overload because the nine-part one cannot supply tpEmis. The result type, AccessKeyParts, has public getters and internal setters, so code in other assemblies can read the parts but not alter them. I fill it by property name instead of through a ten-string constructor, since such a constructor would bring back the ordering risk I am trying to remove.

Take a key for which the helper returns true and sets cuf to "35", model to "55", series to "001", docNumber to "000000123" and tpEmis to "1". Today the caller declares ten variables, passes them in order and reads those five from whichever locals it chose. With the new call it gets one object where Cuf is "35", Series is "001", DocNumber is "000000123" and TpEmis is "1". The strings are copied as they are, so leading zeros survive and nothing is turned into a number.

Now take an input such as "123" and suppose the helper returns false for it. Today the caller has to look at the bool and ignore whatever the out variables hold. The new call returns null in that case, so half-filled parts never escape in an object that looks valid. I prefer null to an exception because the existing contract already reports this failure through a return value. If an implementation throws for some input, that exception passes through unchanged, and a null key is likewise handed straight on for the implementation to judge.

Neither SplitAccessKey signature changes, so existing calls to both bind as before. The comments do need attention: the header should say that the file also holds a result type and an extension method, the interface summary should point to the companion class, and the note on the ten-part overload should mention the single-object form where someone choosing an overload will read it. It still has to be checked that no other type in this namespace already uses either of the new class names.

A test can use a stub IXmlHelper that gives each of the ten out parameters a different value, then assert all ten properties; distinct values matter, because repeated ones would hide a swapped assignment. A second case should have the stub return false while still setting the out values, and expect null. A third can check that the key reaches the stub unaltered.

@@ -3,6 +3,7 @@
  * tags, attributes, dates and keys, stripping namespaces, signatures, special characters and tags,
  * building lot, batch, event and error XML, splitting access keys, and schema checks. Most members
  * take and return XML as strings rather than XDocument objects, so callers pass raw text.
+ * Also holds the result type for a split access key and the extension method that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace JalvaTec.eForms.New.Core.IBusiness.Interfaces.Util
 {
     /// <summary>
-    /// Xml Helper, as XmlHelper (015) implements it.
+    /// Xml Helper, as XmlHelper (015) implements it. XmlHelperExtensions adds calls that rest on
+    /// these members alone, so implementers need nothing extra for them.
     /// </summary>
     public interface IXmlHelper
     {
@@ -110,7 +112,8 @@
         bool ValidateSchema(string xml, string schemaFilePath, ILog log, string nameSpace = null);
         /// <summary>
         /// Ten out parameters; the overload below has nine, lacking tpEmis, so callers of either
-        /// receive every part as a separate string alongside a bool result.
+        /// receive every part as a separate string alongside a bool result. The extension method
+        /// GetAccessKeyParts returns the same ten parts as one object.
         /// </summary>
         bool SplitAccessKey(string accessKey, out string cuf, out string year, out string month, out string cnpj, out string model, out string series, out string docNumber, out string tpEmis, out string numericCode, out string checkDigit);
         bool SplitAccessKey(string accessKey, out string cuf, out string year, out string month, out string cnpj, out string model, out string series, out string docNumber, out string numericCode, out string checkDigit);
@@ -140,4 +143,42 @@
         /// </summary>
         void FillXmlDocuments(List<IBusiness.Interfaces.Processor.IProcessor> processorList);
     }
+
+    /// <summary>
+    /// The ten parts of an access key, each with the text that SplitAccessKey hands out.
+    /// </summary>
+    public class AccessKeyParts
+    {
+        public string Cuf { get; internal set; }
+        public string Year { get; internal set; }
+        public string Month { get; internal set; }
+        public string Cnpj { get; internal set; }
+        public string Model { get; internal set; }
+        public string Series { get; internal set; }
+        public string DocNumber { get; internal set; }
+        public string TpEmis { get; internal set; }
+        public string NumericCode { get; internal set; }
+        public string CheckDigit { get; internal set; }
+    }
+
+    public static class XmlHelperExtensions
+    {
+        /// <summary>
+        /// Splits an access key into one object, tpEmis included. Returns null when SplitAccessKey
+        /// returns false.
+        /// </summary>
+        public static AccessKeyParts GetAccessKeyParts(this IXmlHelper xmlHelper, string accessKey)
+        {
+            string cuf, year, month, cnpj, model, series, docNumber, tpEmis, numericCode, checkDigit;
+            if (!xmlHelper.SplitAccessKey(accessKey, out cuf, out year, out month, out cnpj, out model, out series, out docNumber, out tpEmis, out numericCode, out checkDigit))
+                return null;
+
+            return new AccessKeyParts
+            {
+                Cuf = cuf, Year = year, Month = month, Cnpj = cnpj,
+                Model = model, Series = series, DocNumber = docNumber,
+                TpEmis = tpEmis, NumericCode = numericCode, CheckDigit = checkDigit
+            };
+        }
+    }
 }
